Every policy action manager reports progress to the one notifier that PolicyActionManagerFactory was given at construction. A caller that wants one particular run to report elsewhere, say a bulk job that collects progress itself, has to assemble a whole second factory with every dependency repeated. Let callers of the factory class supply a progress notifier for a single call, for all four kinds of action: group owners, archive site, delete site and delete user from Azure AD. Calls that supply none must behave exactly as today, and the IPolicyActionManagerFactory contract stays as it is.

The factory has four Create methods, and each takes only a PolicyActionParameters. Everything else a manager needs comes from fields, including _policyActionProgressNotifierService, which sits in the same position in all four constructor calls. So the parameters vary from call to call, but the place where progress goes does not. It is settled when the factory is built.

That is a poor fit for the progress notifier in particular. The repositories and the security context factory are infrastructure, and one choice for the whole application is sensible. Where progress is reported depends more on who started the action: an interactive run and a bulk run may well want different receivers. Today the only way to get that is to construct another factory and hand it every other dependency again, just to vary one.

The direct answer is to let each Create method also accept a notifier. I give each of the four an overload with a second argument of type IPolicyActionProgressNotifierService. The overload holds the constructor call, and the existing one-argument method forwards to it with the injected field. That keeps one construction path per manager, so the argument order, which the comment in the group owners method takes care to explain, is still written down once.

I considered an optional parameter on the existing methods, which would be shorter. It does not work here, because a method with an extra optional parameter does not implement an interface member that lacks it. Putting the notifier on PolicyActionParameters would avoid new signatures, but it mixes a service into what looks like per-call data, and the managers would probably need to learn to look there. A method returning a copy of the factory with another notifier is also possible, but the replacement would then last as long as the copy does, while the need is for a single call.

Take a factory built with notifier A and a call to CreateArchiveSitePolicyActionManager with parameters P. Under the present lines the new ArchiveSitePolicyActionManager receives P and A, and there is no way to ask for anything else. Under the new lines the same call forwards P and A to the overload, so the manager receives the same arguments in the same order. Calling with P and a second notifier B gives a manager that receives P and B, with the lifecycle service factory and site refresh service unchanged. A later call with P alone gets A again, because the field is never written by these methods.

The program registers PolicyActionManagerFactory in its container as the implementation of IPolicyActionManagerFactory. That registration needs no change, since the constructor keeps its parameters, and code that goes through the interface keeps getting the injected notifier. The consequence is that the new choice is reachable only by code holding the concrete class. Widening the interface would oblige every other implementation, including any hand-written test double, to follow, so I leave that as a separate decision.

A null notifier deserves a word. The overload passes on whatever it is given, just as the present calls pass on the injected field without inspecting it. I do not want null to mean "use the injected one", because the one-argument method already says that, and a silent fallback would send progress to the wrong receiver when a caller forgets to set its own. Whether the managers themselves reject null still has to be checked in their code.

The comments need a little care. The remark about passing the repository before the group manager factory belongs with the constructor call, so it moves into the overload, as do the remarks on the shared site dependencies and on the principal repository. The header says that each Create method builds a new instance, which remains true of the overloads. It also describes dependencies as injected once into the factory, so I add a sentence there saying that the notifier is the one dependency a call may replace, and only for the manager that call builds.

A test should pin down two things for each of the four kinds. With one argument, the manager built must report to the injected notifier; with two, it must report to the supplied one and leave the injected one untouched. A third case worth having is a two-argument call followed by a one-argument call on the same factory, to show that the replacement does not stick. How to observe the receiver depends on what the managers do when they run, so a mock notifier and a short run per manager is probably the simplest route.

@@ -3,6 +3,8 @@
  * the factory, and each manager gets the subset it needs plus the per-call PolicyActionParameters.
  * Each Create method builds a new instance. The per-user security context made in the base
  * constructor therefore belongs to that one call and its parameters.
+ * The progress notifier is the one dependency that a call may replace: the overloads that take
+ * a notifier use it for the manager they build, and all other calls use the injected notifier.
  */
 using Microsoft.Azure.Cosmos;
 using MivaVex.SecurityManager.Base.Authentication.Jwt;
@@ -52,28 +54,60 @@
 
       public IPolicyActionManager<GroupOwnersChangedPolicyActionDTO> CreateGroupOwnersPolicyActionManager(PolicyActionParameters actionParams)
       {
+         return CreateGroupOwnersPolicyActionManager(actionParams, _policyActionProgressNotifierService);
+      }
+
+      /// <summary>
+      /// Creates the group owners manager with the given progress notifier instead of the injected one.
+      /// </summary>
+      public IPolicyActionManager<GroupOwnersChangedPolicyActionDTO> CreateGroupOwnersPolicyActionManager(PolicyActionParameters actionParams, IPolicyActionProgressNotifierService progressNotifierService)
+      {
          // The repository is passed before the group manager factory, matching the order of the
          // GroupOwnersPolicyActionManager constructor rather than the field order here.
-         return new GroupOwnersPolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, _policyActionProgressNotifierService, _unifiedGroupsRepository, _unifiedGroupManagerFactory);
+         return new GroupOwnersPolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, progressNotifierService, _unifiedGroupsRepository, _unifiedGroupManagerFactory);
       }
 
       public IPolicyActionManager<PolicyBaseActionDTO> CreateArchiveSitePolicyActionManager(PolicyActionParameters actionParams)
       {
+         return CreateArchiveSitePolicyActionManager(actionParams, _policyActionProgressNotifierService);
+      }
+
+      /// <summary>
+      /// Creates the archive site manager with the given progress notifier instead of the injected one.
+      /// </summary>
+      public IPolicyActionManager<PolicyBaseActionDTO> CreateArchiveSitePolicyActionManager(PolicyActionParameters actionParams, IPolicyActionProgressNotifierService progressNotifierService)
+      {
          // Archive and delete site managers take the same lifecycle service factory and site
          // refresh service.
-         return new ArchiveSitePolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, _policyActionProgressNotifierService, _lifecycleManagementServiceFactory, _siteRefreshService);
+         return new ArchiveSitePolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, progressNotifierService, _lifecycleManagementServiceFactory, _siteRefreshService);
       }
 
       public IPolicyActionManager<PolicyBaseActionDTO> CreateDeleteSitePolicyActionManager(PolicyActionParameters actionParams)
       {
-         return new DeleteSitePolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, _policyActionProgressNotifierService, _lifecycleManagementServiceFactory, _siteRefreshService);
+         return CreateDeleteSitePolicyActionManager(actionParams, _policyActionProgressNotifierService);
+      }
+
+      /// <summary>
+      /// Creates the delete site manager with the given progress notifier instead of the injected one.
+      /// </summary>
+      public IPolicyActionManager<PolicyBaseActionDTO> CreateDeleteSitePolicyActionManager(PolicyActionParameters actionParams, IPolicyActionProgressNotifierService progressNotifierService)
+      {
+         return new DeleteSitePolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, progressNotifierService, _lifecycleManagementServiceFactory, _siteRefreshService);
       }
 
       public IPolicyActionManager<PolicyBaseActionDTO> CreateDeleteUserFromAadPolicyActionManager(PolicyActionParameters actionParams)
       {
+         return CreateDeleteUserFromAadPolicyActionManager(actionParams, _policyActionProgressNotifierService);
+      }
+
+      /// <summary>
+      /// Creates the Azure AD user deletion manager with the given progress notifier instead of the injected one.
+      /// </summary>
+      public IPolicyActionManager<PolicyBaseActionDTO> CreateDeleteUserFromAadPolicyActionManager(PolicyActionParameters actionParams, IPolicyActionProgressNotifierService progressNotifierService)
+      {
          // This manager gets the principal repository instead of the group or lifecycle
          // dependencies.
-         return new DeleteUserFromAadPolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, _policyActionProgressNotifierService, _principalRepository);
+         return new DeleteUserFromAadPolicyActionManager(actionParams, _pointSecurityContextFactory, _policyEnforcementRepository, progressNotifierService, _principalRepository);
       }
    }
 }
